SetLocalTimeAndMaxValOfData builds the local time axis only from the very first parameter. When that parameter comes back without values while later ones have data, the chart data holds filled value rows, legends and a valid range but not a single timestamp, so the readings cannot be placed in time. The axis should be present whenever any requested parameter has values. Its rows, legends, colors, phases and range should also stop being worked out separately from SetMinMaxValOfData, so the two cannot drift apart. Results must stay as they are when the first parameter has values.

SetLocalTimeAndMaxValOfData does two jobs in a single nested loop. It turns every parameter into a row of floats with a legend entry per quantity group, and it fills localDateTimeList along the way. The second job hangs on the condition i == 0, inside the loop over that parameter's values, which itself only runs when MeasurementValues is not null. So the axis exists only if the parameter at index 0 has values.

That is a weak thing to depend on. The loop already accepts that a parameter may have null MeasurementValues: it adds the row first and then skips the values, leaving an empty row. The same tolerance applied to index 0 silently costs the whole chart its timestamps, even though DataTimeStamps belongs to the complete result and not to any one parameter.

Take qunatityNum 3 and six parameters, where the first has null MeasurementValues and the other five have four values each, with four entries in DataTimeStamps. At present the matrix gets rows of length 0, 4, 4, 4, 4 and 4, legends are added at indices 0 and 3, the range is computed from the twenty readings, and localDateTimeList receives nothing. A consumer then has twenty readings and no position for any of them. I want four timestamps here, each shifted by the local offset.

The other need is the duplication. Apart from the timestamps, this loop does what SetMinMaxValOfData is documented to do: one row per parameter, one legend name, phase and color per group, NaN left out of the range. The comment beside the status check even says the decision is made as in SetMinMaxValOfData. Two hand-kept versions of one conversion invite a fix in one that never reaches the other, and the time axis is easier to get right once it no longer sits at the bottom of that conversion.

The only real difference between the two is the group size. SetMinMaxValOfData groups by (maxHarmonicNum − minHarmonicNum + 1) × quantityNum consecutive parameters, while the local-time method groups by qunatityNum alone. With both harmonic bounds set to 1 the first factor is 1, so the group size is exactly qunatityNum. I can therefore call the existing method with 1 and 1 and get the grouping I need, with no new signature and nothing altered for its own callers.

I consider pulling the common loop into a third, private method that takes a plain group size. It would read slightly more neutrally, but it means reworking SetMinMaxValOfData as well, for a parameter that the harmonic range already expresses. A short comment at the call explains why the range is a single harmonic, and I find that enough.

Once the rows exist, the axis becomes a separate step: find the first row this call has added that contains anything, and add one shifted timestamp per value position in it. A row gets one float per value, NoData included as NaN, so the row's length is the parameter's value count. A parameter that holds nothing but NoData entries still has a non-empty row and still supplies the axis, which is what happens today when it comes first.

The lists are appended to and not cleared, and the summary of SetMinMaxValOfData says the caller supplies them fresh. I still note msrPrmValuesMatrix.Count before the call and skip that many rows when I look for the axis row. Without it, a matrix that already held a row from elsewhere would decide the length of this axis. The cost is one local variable, and it keeps today's behaviour, where only the parameters passed in matter.

I also think about using the longest row instead of the first non-empty one. That would cover a first parameter that is merely shorter than the rest, but it would change the axis in cases where one is produced today, and it would index DataTimeStamps further than the present code does. If that collection were shorter than the longest row, a call that works now would throw. Choosing the first parameter with values leaves every existing axis exactly as it is and fills in only the missing one.

To check the ordinary case, let the first parameter have four values, one of them NoData, and the second have 10, 12, 11 and 13. Today index 0 contributes four timestamps and a row with one NaN. Afterwards row 0 has length 4, is the first non-empty row, and yields the same four timestamps in the same order. If the first has two values and the second four, both the old and the new logic give two timestamps.

The range needs no work of its own. The present method starts at float.MaxValue for the minimum and float.MinValue for the maximum and returns them in that order when no reading is valid. SetMinMaxValOfData starts its maximum from float.MinValue too, and returns (min, max) over the non-NaN values, so I pass its tuple straight on. The closing comment now spells out that inverted pair, since the starting values no longer appear in this method. If no parameter has any values, the axis stays empty, which is right because there is nothing to place.

A zero quantity count fails with a division error at the first parameter in either form: today through the modulo, afterwards through the integer division that the other summary mentions. The comment that speaks of the modulo has to be adjusted. The event start time, which the present loop passes when it picks each color, is the other thing that must carry over. SetMinMaxValOfData receives selectedEvent too and should use its start time in the same way, which I confirm by reading its loop before relying on it.

For callers, the signatures are untouched. One call passes localTimestamps and quantityEnumList.Count, the other passes 1 and MAX_EVENT_HARMONIC_NUM as the harmonic range, and both go on compiling and receiving a (min, max) tuple. The one visible difference is that localTimestamps is now filled in the case where it used to stay empty. The timestamps are also added after all the rows instead of during the first one, which matters to nobody once the method has returned.

A test should pin down the case that motivates this: a first parameter with null values, a second with four, and an expected axis of four shifted timestamps beside an empty first row. It should also keep the ordinary case, compare legends for qunatityNum 3 over six parameters so that exactly two entries appear, and check that all-null input gives no timestamps and the inverted range. One more check with a row already in the matrix would guard the starting index.

@@ -3,7 +3,8 @@
  * into chart series data. GetEventChPrm and GetEventNetworkFeederPrm map the event class to a
  * measurement group, calculation base and averaging type, creating one parameter per requested
  * quantity, or one per quantity and harmonic. The two Set…OfData methods fill caller-supplied
- * lists with one value row per parameter and with legend names, series colors and phases. They
+ * lists with one value row per parameter and with legend names, series colors and phases;
+ * SetLocalTimeAndMaxValOfData does so through SetMinMaxValOfData and then adds the time axis. They
  * return the (min, max) of the valid values. GetSeriesColor resolves each series' color and phase,
  * using the event start time for channel parameters and the parameter's own phase for feeder
  * parameters.
@@ -385,6 +386,8 @@
         /// phase and color. Returns (min, max) over the non-NaN values. All the lists are appended
         /// to, not cleared, so the caller supplies them fresh. The product of the harmonic count
         /// and quantityNum must be positive, or the integer division below throws.
+        /// SetLocalTimeAndMaxValOfData builds its rows and legends through this method as well,
+        /// passing a range of one harmonic.
         /// </summary>
         public static Tuple<float, float> SetMinMaxValOfData(MeasurementPrmsDataAndTimeStamps msrPrmsAndVals, List<List<float>>msrPrmValuesMatrix , short minHarmonicNum, short maxHarmonicNum,List<string> msrPrmNameForChartLegendList,
             Dictionary<uint, PhaseSortedByTimes> channelToPhaseMap, List<Color> seriesColorList, List<PhaseMeasurementEnum> phaseList, MobilePQEvent selectedEvent, int quantityNum)
@@ -480,8 +483,9 @@
         /// <summary>
         /// Like SetMinMaxValOfData, but it groups by quantity alone and also builds the local time
         /// axis. A legend, phase and color are added for every qunatityNum-th parameter, and
-        /// timestamps are shifted to local time. qunatityNum must be non-zero, or the modulo
-        /// throws.
+        /// timestamps are shifted to local time. The axis has one entry per value of the first
+        /// parameter that has values, and stays empty only if no parameter has any. qunatityNum
+        /// must be non-zero, or the grouping throws.
         /// </summary>
         public static Tuple<float, float> SetLocalTimeAndMaxValOfData(MeasurementPrmsDataAndTimeStamps msrPrmsAndVals,
             List<List<float>> msrPrmValuesMatrix, List<PQZDateTime> localDateTimeList, List<string> msrPrmNameForChartLegendList,
@@ -492,74 +496,32 @@
             // added to each timestamp.
             PQZTimeSpan localTimeOffset = PQZTimeSpan.FromMinutes(Instance.UTCOffset.TimeSpanDateTimeFormat.TotalMinutes);
 
-            float maxVal = float.MinValue;
-            float minVal = float.MaxValue;
+            // Rows are appended, so the rows of this call start at the current end of the matrix.
+            int firstRowIndex = msrPrmValuesMatrix.Count;
+
+            // A range of one harmonic makes the legend group size equal to qunatityNum: with
+            // qunatityNum 3, parameters 0, 3 and 6 add a name, phase and color.
+            Tuple<float, float> minMax = SetMinMaxValOfData(msrPrmsAndVals, msrPrmValuesMatrix, 1, 1, msrPrmNameForChartLegendList,
+                channelToPhaseMap, seriesColorList, phaseList, selectedEvent, qunatityNum);
             
-            long eventStart = selectedEvent.StartTime.TicksTelroLor;
-
-            for (int i = 0; i < msrPrmsAndVals.MeasurementPrmsAndValues.Count; i++)
+            // The time axis comes from the first parameter that has values, so an empty parameter
+            // at the head of the list does not leave the other rows without timestamps. NoData
+            // values are kept in the row as NaN, so its length is the parameter's value count.
+            List<float> timeAxisRow = msrPrmValuesMatrix.Skip(firstRowIndex).FirstOrDefault(row => row.Count > 0);
+
+            if (timeAxisRow != null)
             {
-                List<float> val = new List<float>();
-                msrPrmValuesMatrix.Add(val);
-                // Starts a legend group at indices 0, q, 2q…: with qunatityNum 3, parameters 0, 3
-                // and 6 add a name, phase and color.
-                if (i % qunatityNum == 0)
+                // DataTimeStamps is indexed by value position, so it must have at least as many
+                // entries as this row has values.
+                for (int j = 0; j < timeAxisRow.Count; j++)
                 {
-                    var msrPrmName = MsrPrmTranslator.GetMsrPrmNameForGraphLegend(msrPrmsAndVals.MeasurementPrmsAndValues[i].MeasurementParameter, false);
-                    msrPrmNameForChartLegendList.Add(msrPrmName);
-
-                    PhaseMeasurementEnum phaseMeasurementEnum;
-
-                    Color seriesColor = GetSeriesColor(msrPrmsAndVals.MeasurementPrmsAndValues[i].MeasurementParameter, out phaseMeasurementEnum,
-                        channelToPhaseMap, selectedEvent.StartTime.TicksTelroLor);
-                    phaseList.Add(phaseMeasurementEnum);
-                    seriesColorList.Add(seriesColor);
-                }
-
-                var measurementValuesCount = msrPrmsAndVals.MeasurementPrmsAndValues[i].MeasurementValues;
-
-                if (measurementValuesCount != null)
-                {
-                    for (int j = 0; j < measurementValuesCount.Count; j++)
-                    {
-                        var graphValue = measurementValuesCount[j];
-                        float msrVal = float.MinValue;
-
-                        // The value status decides between NaN and a real reading, as in
-                        // SetMinMaxValOfData.
-                        var dataValue = graphValue as FENROBEX.Data.Common.Values.BaseDataValue<float>;
-
-                        // NoData is stored as NaN to keep the row aligned with localDateTimeList.
-                        if (dataValue.Status == FENROBEX.Data.Common.Values.DataValueStatus.NoData)
-                        {
-                            msrVal = float.NaN;
-                        }
-                        else
-                        {
-                            msrVal = dataValue.Value;
-                        // Only real readings can widen the (min, max) range.
-                        if (!float.IsNaN(msrVal))
-                        {
-                            maxVal = maxVal > msrVal ? maxVal : msrVal;
-                            minVal = minVal < msrVal ? minVal : msrVal;
-                        }
-                        }
-                        val.Add(msrVal);
-
-                        // The time axis comes from the first parameter only. DataTimeStamps is
-                        // indexed by that parameter's value index j, so it must have at least as
-                        // many entries as the first parameter has values.
-                        if (i == 0)
-                        {
-                            localDateTimeList.Add(msrPrmsAndVals.DataTimeStamps[j] + localTimeOffset);
-                        }
-                    }
+                    localDateTimeList.Add(msrPrmsAndVals.DataTimeStamps[j] + localTimeOffset);
                 }
             }
             
-            // Returns (min, max). If every value is NoData or NaN, the initial extremes come back
-            // unchanged.
-            return new Tuple<float, float>(minVal, maxVal);
+            // Returns (min, max). If every value is NoData or NaN, this is
+            // (float.MaxValue, float.MinValue).
+            return minMax;
         }
 
         /// <summary>
